The way the view profile column loads itself from its values dictionary is long and repetitive. Every string column repeats the same double cast. The three integer IDs repeat the same conversion. The TAB and VIEWPROFILE branches are two copies of the same node-to-dictionary steps, differing only in key and target. This makes the loading hard to read, and any fix to the nested-node handling must be made twice. Please simplify the loading so each pattern is written once. Every field, including the nested Tab and ViewProfile, must end up exactly as it does today for every input.

InternalInit first calls the base step and then fills the fields from `values`. Three patterns appear again and again. Integer IDs are read as `Convert.ToInt32((string) values[key])`. String columns are read as `(NullableTypes.NullableString) (string) values[key]`, eight times in a row. The nested nodes each get a block that casts the entry to XmlNode, builds an XmlTraverser, binds it to `node.OwnerDocument`, calls `Get(node)`, and then creates and initialises the target object. The TAB and VIEWPROFILE blocks are line-for-line the same apart from the key, the local variable name and the type they create.

Nothing here is wrong. The problem is that the same logic is written out many times. A reader has to check each repetition to be sure they really are identical. If the nested traversal ever needs to change, for example to use a different document, there are two places to keep in step.

I plan to add three small private helpers next to InternalInit. `ReadInt32(key)` returns `Convert.ToInt32((string) values[key])`. `ReadString(key)` returns `(NullableTypes.NullableString) (string) values[key]`. `ReadNested(key)` holds the XmlNode cast, the XmlTraverser setup and the `Get(node)` call, and returns the resulting IDictionary. Each helper body is exactly the expression it replaces, so the conversions and casts behave the same. A key that is missing from the Hashtable still reads as null. A null string still becomes 0 in Convert.ToInt32, and it still becomes a null NullableString through the cast.

I will not fold the `values.Contains` checks into the helpers. The two guarded IDs rely on the field keeping its previous value when the key is missing. A helper that returned some default would overwrite that value. So the `if(values.Contains(...))` guards stay at the call sites, and only the right-hand side changes. TAB_ID stays unguarded, as it is now. The existing comments about the guards and the null-to-0 behaviour stay true, and I keep them.

For the nested nodes I considered a ReadNested that checks Contains itself and returns null when the key is absent, with the caller testing for null. That would change behaviour in one case: if the key is present but `xTrav.Get` returns null, today's code still creates a Tab and calls `Init(null)`. A null-test version would skip that and leave `tab` null. So the Contains check stays at the call site and ReadNested assumes the key exists.

I also keep the call order. ReadNested runs before `new Tab()` / `new ViewProfile()`, as the traversal does now. If the cast to XmlNode throws, the field is left untouched rather than set to an uninitialised object. That matches the present behaviour.

The comment that begins "Each nested XmlNode is turned into its own dictionary" explains the traversal. It moves onto ReadNested, where that work now happens. At the call site a shorter comment is enough. The file header still says the related Tab and ViewProfile are built through XmlTraverser, which remains true.

Two examples. First, suppose `values` holds VIEWPROFILE_ID "12", DEFAULTCAPTION "Name" and COLUMNTYPE "Date", but no VIEWPROFILECOLUMN_ID, TAB_ID or TAB. Today viewProfile_id becomes 12. viewProfileColumn_id keeps its prior value. tab_id becomes 0 because `(string) values["TAB_ID"]` is null. defaultCaption is "Name", columnType is "Date", and the other strings are null. tab stays null. The helpers produce exactly the same field values, because each helper body is the old expression. Second, suppose TAB holds an XmlNode. Today a traverser is built on that node's OwnerDocument, its dictionary goes to `tab.Init`, and tab is set. With the change, ReadNested("TAB") does the same traversal first, then the Tab is created and initialised with that dictionary, so the result is the same.

Callers only see public properties: ViewProfileColumn_id, Tab_id, ColumnName, DefaultCaption, EditMask, ColumnType, Tab, ViewProfile and IsAdHoc. None of their signatures change. The helpers are private, so nothing outside the class can depend on them. DisplayCaption and Description read the same fields as before and give the same results.

A test should pin down the edge cases that the simplification must not disturb. A missing TAB_ID still gives Tab_id 0. A missing VIEWPROFILE_ID leaves a previously set ViewProfile_id unchanged. A missing string key gives a null NullableString, so DisplayCaption returns "" when DEFAULTCAPTION is absent. A TAB node still produces a non-null Tab while Tab stays null without one. Running an existing suite that initialises columns from XML would also show that the loaded values are identical.

@@ -116,48 +116,66 @@
 			set{editmask = value;}
 		}
 
+		/// <summary>
+		/// Reads an integer column from values; a missing key reads as a null string, which
+		/// Convert.ToInt32 turns into 0.
+		/// </summary>
+		private int ReadInt32(string key)
+		{
+			return Convert.ToInt32((string) values[key]);
+		}
+		/// <summary>
+		/// Reads a string column from values; a missing key gives a null string.
+		/// </summary>
+		private NullableTypes.NullableString ReadString(string key)
+		{
+			return (NullableTypes.NullableString) (string) values[key];
+		}
+		/// <summary>
+		/// Turns the nested XmlNode stored under key into its own dictionary through an
+		/// XmlTraverser bound to the node's document. The caller checks that the key exists.
+		/// </summary>
+		private IDictionary ReadNested(string key)
+		{
+			XmlNode node = (XmlNode) values[key];
+			XmlTraverser xTrav = new XmlTraverser();
+			xTrav.XDocument = node.OwnerDocument;
+			return xTrav.Get(node);
+		}
+
 		protected override void InternalInit()
 		{
 			base.InternalInit();
 
 			// Only the two ID keys are guarded, and a missing key leaves that ID as it was.
 			if(values.Contains("VIEWPROFILECOLUMN_ID"))
-				viewProfileColumn_id =  Convert.ToInt32((string) values["VIEWPROFILECOLUMN_ID"]);
+				viewProfileColumn_id = ReadInt32("VIEWPROFILECOLUMN_ID");
 			if(values.Contains("VIEWPROFILE_ID"))
-				viewProfile_id =  Convert.ToInt32((string) values["VIEWPROFILE_ID"]);			
+				viewProfile_id = ReadInt32("VIEWPROFILE_ID");
 			// TAB_ID has no Contains check: a missing key reads as null for a Hashtable, and
 			// Convert.ToInt32 of a null string gives 0.
-			tab_id = Convert.ToInt32((string) values["TAB_ID"]);
-            // The string columns are also unguarded, so each missing key stores a null string into
-            // its field.
-            columnName = (NullableTypes.NullableString) (string) values["COLUMNNAME"];
-            defaultCaption = (NullableTypes.NullableString) (string) values["DEFAULTCAPTION"];
-            caption = (NullableTypes.NullableString) (string) values["CAPTION"];
-            hidden = (NullableTypes.NullableString) (string) values["HIDDEN"];
-            readOnly = (NullableTypes.NullableString) (string) values["READONLY"];
-            hint = (NullableTypes.NullableString) (string) values["HINT"];
-            columnType = (NullableTypes.NullableString) (string) values["COLUMNTYPE"];
-            editmask = (NullableTypes.NullableString) (string) values["EDITMASK"];
+			tab_id = ReadInt32("TAB_ID");
+			// The string columns are also unguarded, so each missing key stores a null string into
+			// its field.
+			columnName = ReadString("COLUMNNAME");
+			defaultCaption = ReadString("DEFAULTCAPTION");
+			caption = ReadString("CAPTION");
+			hidden = ReadString("HIDDEN");
+			readOnly = ReadString("READONLY");
+			hint = ReadString("HINT");
+			columnType = ReadString("COLUMNTYPE");
+			editmask = ReadString("EDITMASK");
 
-			// Each nested XmlNode is turned into its own dictionary through an XmlTraverser bound
-			// to the node's document, and that dictionary initialises the related object.
+			// Each nested node's dictionary initialises the related object.
 			if(values.Contains("TAB"))
 			{
-				XmlNode node = (XmlNode) values["TAB"];
-				XmlTraverser xTrav = new XmlTraverser();
-				xTrav.XDocument = node.OwnerDocument;
-				IDictionary tabValues = xTrav.Get(node);
-
+				IDictionary tabValues = ReadNested("TAB");
 				tab = new Tab();
 				tab.Init(tabValues);
 			}
 			if(values.Contains("VIEWPROFILE"))
 			{
-				XmlNode node = (XmlNode) values["VIEWPROFILE"];
-				XmlTraverser xTrav = new XmlTraverser();
-				xTrav.XDocument = node.OwnerDocument;
-				IDictionary viewProfileValues = xTrav.Get(node);
-
+				IDictionary viewProfileValues = ReadNested("VIEWPROFILE");
 				viewProfile = new ViewProfile();
 				viewProfile.Init(viewProfileValues);
 			}
